The V719 to V613 track conversion loses or alters data without leaving any trace. Overwriting a collection silently drops qualifying source items when the destination runs out of writable slots, and a bare 0 does not say why nothing was written. Null source items, counters kept from the old entry, and All turned into BlackOnly on monochrome devices are equally silent.

Each of these should be reported through standard .NET tracing, with losses reported by default and routine detail only on request, controllable for this class alone. Conversion results and return values must stay exactly as they are.

This class decides quite often that a track is skipped, partly carried over or changed in value, and it tells nobody. The caller of MoveCollection gets one integer, and the caller of CreateCollection gets a list. When a V613 device ends up with fewer tracks than the V719 source, or with different limits, there is nothing to read that explains the difference.

The clearest loss is in MoveCollection. When intMoveCount has reached intCheckIndex, the present line simply breaks. That break sits inside the switch, so it leaves only the switch, and the loop goes on to the next source item. Every further qualifying item takes the same silent exit. The method then returns intMoveCount, which says how many items were written but not how many were left over.

Take a destination with two writable slots and a source with five qualifying items, called with start index 0. The present lines write two items, drop three and return 2. With the new lines the same two items are written and 2 is still returned, but intSkipCount reaches 3. One warning then says that 3 source items were not written because only 2 destination slots were found from index 0.

A return value of 0 is ambiguous too. It can mean that intStartIndex lies past the last destination index, or that no destination item from that index on was flagged Update or Appended. For a destination of 5 items and a start index of 5, the method returns 0 before and after the change, but it now also warns that start index 5 is past the last of 5 destination items. I test the three causes in order in an if/else chain, so one call gives at most one such warning. An empty destination with start index 0 falls into the first case, and its message is still correct.

I considered counting the qualifying source items in those two zero cases as well, so that the warning could say how many were lost. That would mean reading sourceList where it is not read today, and a null source list that passes quietly now could then throw. Diagnostics must not introduce a new failure, so the warning names only the start index and, where it helps, the destination count. The price is that the warning also appears when the source had nothing to move, which I accept because the statement about the destination is still true.

Overwriting has a second trap. ConvertItem leaves the destination's counters alone when the source item has none, so the slot takes on the settings of one track and keeps the counts of whatever was there before. I report this from MoveCollection rather than from ConvertItem, because only MoveCollection knows that the item is an existing slot and at which index it stands. The check comes after the ConvertItem call and before intMoveCount is increased, so arrDestIndex[intMoveCount] still refers to the slot just written.

In CreateCollection a null source item is added as null, which keeps the list the same length as the source. I keep that and put a warning in front of the Add call. At that moment destList.Count equals the position of the source item, so no separate index variable is needed. For a source whose second element is null, the message names item 1. Placing the warning before Add also means that the position is already reported if the collection ever refuses a null.

The monochrome mapping is different in kind, because All becoming BlackOnly is intended when BulkFunctionConvertTrueIsColor is unset. It is still a visible change to a limit, so it deserves a line, but as information and not as a warning. I write one message per track, and only if at least one of EnableCopy2, EnablePrint2 and EnablePrintSend2 is All. With the source values All, Off and All, the message shows those three values and says that All becomes BlackOnly. With Off in all three, nothing is written. The message is built from source before the assignments run, so the mapping itself is unaffected.

For the output I choose System.Diagnostics.TraceSource over plain Trace calls. A source named after the full class name can be filtered on its own, and its default level of SourceLevels.Warning lets the losses through while the per-track and summary lines stay off until someone raises the level in the application's diagnostics configuration. It also needs nothing beyond the standard library. Whether the product has a logging facility of its own still has to be checked, and if it has, the two small methods WriteWarning and WriteDetail are the only places that would have to be redirected.

The messages carry only TrackID, indices, counts and the three limit values. TrackID is enough to find the entry on either side, and nothing else from the track settings is needed to understand what happened. Reading it through srcItem.TrackSetting is safe at that point, because ConvertItem has just read the same object without failing. Passing it as an object argument also means that its exact type does not matter to the formatting.

For existing callers the signatures and return values are unchanged, and the conversion order is the same. What they can notice is trace output: under the default configuration the warnings go to the default trace listener, which typically means the debugger output. The calls are compiled only when TRACE is defined, which is probably the case for this project's builds but is worth confirming. The information lines cost little while they are switched off, because the source checks its level before it formats anything.

A test can attach a listener to a source of the same name through configuration and should pin the cases down by level and number. Two slots with five items must return 2 and give exactly one warning, naming 3 and 2. Equal numbers of slots and items must give no warning about lost items. A source item without a counter must produce one warning with the right destination index. At the default level a monochrome mapping must stay silent, and at Information it must give one line per affected track.

@@ -8,6 +8,31 @@
 /// </summary>
 public class CTrack
 {
+    // Named after the class, so that its level can be set separately in the diagnostics
+    // configuration of the application. Without configuration only warnings are written.
+    private static readonly System.Diagnostics.TraceSource traceSource =
+        new System.Diagnostics.TraceSource(typeof(CTrack).FullName, System.Diagnostics.SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports data that is missing from, or stale in, the conversion result.
+    /// </summary>
+    /// <param name="format">Message format</param>
+    /// <param name="args">Message arguments</param>
+    private static void WriteWarning(string format, params object[] args)
+    {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+    }
+
+    /// <summary>
+    /// Reports the normal course of a conversion. Off unless the level is raised to Information.
+    /// </summary>
+    /// <param name="format">Message format</param>
+    /// <param name="args">Message arguments</param>
+    private static void WriteDetail(string format, params object[] args)
+    {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+    }
+
     /// <summary>
     /// 新規作成する
     /// </summary>
@@ -25,8 +50,14 @@
         {
             // ConvertItem returns null for a null source item, and that null is still added, so
             // the result always has one element per source item.
+            if (sourceItem == null)
+            {
+                // Before the Add call, destList.Count is the position of the source item.
+                WriteWarning("CreateCollection: source item {0} is null and is added as null.", destList.Count);
+            }
             destList.Add(ConvertItem(sourceItem, null, oAppOption, IsMonochrome));
         }
+        WriteDetail("CreateCollection: {0} item(s) created.", destList.Count);
         return destList;
     }
 
@@ -46,6 +77,8 @@
         int[] arrDestIndex = null;
         int intCheckIndex = 0;
         int intMoveCount = 0;
+        // Counts the qualifying source items that found no slot. Used for diagnostics only.
+        int intSkipCount = 0;
 
             // With intStartIndex past the last index, nothing is scanned and 0 is
             // returned.
@@ -94,11 +127,21 @@
                                 // slots are not written. Example: Count 5, start 1, flags at 1..4
                                 // Update, None, Insert, Update gives slots {1, 3, 4}; three
                                 // qualifying items go to 1, 3 and 4, and 3 is returned.
-                                if (intMoveCount >= intCheckIndex) break;
+                                if (intMoveCount >= intCheckIndex)
+                                {
+                                    intSkipCount += 1;
+                                    break;
+                                }
                                 // ConvertItem writes into the existing destination item, so its
                                 // return value is not needed. IsMonochrome and oAppOption pass
                                 // through for the print limit mapping.
                                 ConvertItem(srcItem, destList[arrDestIndex[intMoveCount]], oAppOption, IsMonochrome);
+                                // ConvertItem leaves the destination's counters as they were when
+                                // the source item has none.
+                                if (srcItem.TrackCounter == null)
+                                {
+                                    WriteWarning("MoveCollection: track {0} has no counter; destination item {1} keeps its previous counters.", srcItem.TrackSetting.TrackID, arrDestIndex[intMoveCount]);
+                                }
                                 intMoveCount += 1;
 
                                 break;
@@ -111,6 +154,21 @@
                 }
             }
 
+
+        // At most one warning per call says why items were not written.
+        if (intStartIndex > destList.Count - 1)
+        {
+            WriteWarning("MoveCollection: start index {0} is past the last of {1} destination item(s); nothing is overwritten.", intStartIndex, destList.Count);
+        }
+        else if (intCheckIndex == 0)
+        {
+            WriteWarning("MoveCollection: no destination item from index {0} on is flagged Update or Appended; nothing is overwritten.", intStartIndex);
+        }
+        else if (intSkipCount > 0)
+        {
+            WriteWarning("MoveCollection: {0} source item(s) not written, because only {1} destination slot(s) were found from index {2}.", intSkipCount, intCheckIndex, intStartIndex);
+        }
+        WriteDetail("MoveCollection: {0} item(s) written into {1} slot(s).", intMoveCount, intCheckIndex);
 
         // Equals the number of slots filled, which is at most the number of Update or Appended
         // items found.
@@ -275,6 +333,15 @@
                 // IsMonochrome false or the option set, all three are copied as they are.
                 if (IsMonochrome && !oAppOption.BulkFunctionConvertTrueIsColor)
                 {
+                    // One line per track, and only when at least one limit really changes.
+                    if (source.FunctionLimit.EnableCopy2 == "All"
+                        || source.FunctionLimit.EnablePrint2 == "All"
+                        || source.FunctionLimit.EnablePrintSend2 == "All")
+                    {
+                        WriteDetail("ConvertTrackSetting: track {0} on a monochrome device, All becomes BlackOnly (source: copy {1}, print {2}, print-send {3}).",
+                            source.TrackID, source.FunctionLimit.EnableCopy2, source.FunctionLimit.EnablePrint2, source.FunctionLimit.EnablePrintSend2);
+                    }
+
                     //モノクロで設定値保持が Trueの 変換で保持されるオプションを渡されていた場合
                     if (source.FunctionLimit.EnableCopy2 == "All")
                     {
